Twelve button setters on the account form each spell out the same sequence by hand: drop the Click handler from the old button, store the new one, hook the handler up again. Only the names differ, so a slip in one copy, such as detaching from the wrong button, is easy to make and hard to spot. We want that sequence to exist once for button clicks, with each of these setters stating only which button and which handler it concerns. Nothing may change for users of the form: assigning, replacing or clearing a button must behave as today.

Each of the twelve setters does the same job. It builds an EventHandler from the form's own click method, detaches it from the button currently held if there is one, stores the incoming value, and attaches the handler if the stored value is not null. FormPanel08, CommandButton1, ApplyButton and the rest differ in nothing but the field and the method they name.

The cost is in the repetition. Every copy mentions its field five times and its handler three times, counting the local. Someone who adds a button by copying a neighbour has to rename all of those. If one null check or one detach keeps the old name, the result still compiles, because all the names are valid members. The mistake would only show as a button that does nothing or runs its action twice.

The rule itself is small: whatever button the field holds has the handler once, and whatever button it used to hold has lost it. I want that rule written in one place, so that the setters carry only the part that really varies. That leaves two facts per setter, the backing field and the click method, which a reviewer can check at a glance.

So I am adding a private static method, ReplaceClickSource, which takes the backing field by reference, the new value and the handler. Its body is the present sequence, with current standing in for the field. ApplyButton's setter then becomes a single call passing ref _ApplyButton, value and ApplyButton_Click. The other eleven have the same form.

Passing the field by reference matters for order. Today the store happens between the detach and the attach, and the second null check reads the field after the store. With a ref parameter the helper writes straight into the field at that same point. Returning the new button and letting the setter assign it would also work, but it would attach the handler before the field is updated, and it would leave the field named twice in each setter.

I also consider hooking the handlers once where the form builds its controls and turning these setters into plain stores. That is shorter still, but a later assignment would no longer move the handler, so the property would stop doing what it does now. A pair of lambdas for attach and detach would make the helper work for any event, but each setter would then have to name its handler twice, which brings back part of what I am trying to remove.

The helper is limited to Button and Click on purpose. A ref argument must match the parameter type exactly, so a helper typed to Control could not accept these fields without generics. All twelve fields are buttons, so generics would buy nothing here. Wiring for other kinds of control and other events stays out of scope; mixing it in would turn a mechanical change into one that needs much more careful reading.

Take the first assignment as an example. _ApplyButton is null and the setter receives button A. Under the present lines the first check fails, the field becomes A, the second check passes, and A has ApplyButton_Click once. Under the new lines current is null, so nothing is detached, current becomes A, which is the field itself, and A gets the handler once. The result is identical.

Now replace A with button B. Today A loses the handler, the field becomes B, and B gains it, so a click on A no longer reaches the form and a click on B reaches it once. The helper does the same three steps in the same order. Assigning A again while it is already held detaches and reattaches, leaving one subscription in both versions. Assigning null detaches from A, stores null and attaches nothing.

The detach relies on delegate equality, since each run of a setter builds a fresh delegate. Two EventHandler instances with the same target and method compare equal, so the removal finds the subscription made by an earlier call. That is already how the present code works, and it still holds, because the method group passed as an argument is converted to an EventHandler on the same form instance. I put this in the comment above the helper, because it is the least obvious thing in it.

Locking needs a thought as well. The setters are marked as synchronized, which takes the lock on the form instance for the whole accessor. The helper is static and takes no lock of its own, but it runs inside the accessor, so the detach, store and attach still happen under that lock. I keep the attribute on every setter and note the dependency in the comment, so that nobody later calls the helper from an unprotected spot without thinking about it.

Forms derive from MarshalByRefObject, and the language warns about passing a field of such an object by reference when it is reached through another instance. Here every field is reached through the form itself, so that warning does not apply. No new import is needed either, as EventHandler and Button are already used in these setters or their types.

From outside, nothing moves. The start window keeps a field of this form type, creates the form and subscribes to its hiding event, and none of that touches the click wiring. The property names, the accessors' shape and the click methods stay as they are. The only visible difference is one extra frame on the stack while a button is being assigned, which nobody should depend on.

A test should pin down the rule rather than the twelve call sites: starting from null, assigning A gives one call per click; replacing A with B silences A and gives B one call; reassigning the same button still gives one call; assigning null silences it and leaves the field null. A counting handler passed to the helper through reflection is probably the easiest way, since the real click methods likely do real work. For the setters themselves, a careful read that each pairs a field with the click method of the same name is the check that matters.

@@ -317,17 +317,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = FormPanel08_Click;
-                if (_FormPanel08 != null)
-                {
-                    _FormPanel08.Click -= clickHandler;
-                }
-
-                _FormPanel08 = value;
-                if (_FormPanel08 != null)
-                {
-                    _FormPanel08.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _FormPanel08, value, FormPanel08_Click);
             }
         }
 
@@ -340,17 +330,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = CommandButton1_Click;
-                if (_CommandButton1 != null)
-                {
-                    _CommandButton1.Click -= clickHandler;
-                }
-
-                _CommandButton1 = value;
-                if (_CommandButton1 != null)
-                {
-                    _CommandButton1.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _CommandButton1, value, CommandButton1_Click);
             }
         }
 
@@ -780,17 +760,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = CommandButton2_Click;
-                if (_CommandButton2 != null)
-                {
-                    _CommandButton2.Click -= clickHandler;
-                }
-
-                _CommandButton2 = value;
-                if (_CommandButton2 != null)
-                {
-                    _CommandButton2.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _CommandButton2, value, CommandButton2_Click);
             }
         }
 
@@ -816,17 +786,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = BackButton_Click;
-                if (_BackButton != null)
-                {
-                    _BackButton.Click -= clickHandler;
-                }
-
-                _BackButton = value;
-                if (_BackButton != null)
-                {
-                    _BackButton.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _BackButton, value, BackButton_Click);
             }
         }
 
@@ -865,17 +825,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = ExportButton2_Click;
-                if (_ExportButton2 != null)
-                {
-                    _ExportButton2.Click -= clickHandler;
-                }
-
-                _ExportButton2 = value;
-                if (_ExportButton2 != null)
-                {
-                    _ExportButton2.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _ExportButton2, value, ExportButton2_Click);
             }
         }
 
@@ -1028,17 +978,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = DeleteButton_Click;
-                if (_DeleteButton != null)
-                {
-                    _DeleteButton.Click -= clickHandler;
-                }
-
-                _DeleteButton = value;
-                if (_DeleteButton != null)
-                {
-                    _DeleteButton.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _DeleteButton, value, DeleteButton_Click);
             }
         }
 
@@ -1051,17 +991,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = CommandButton3_Click;
-                if (_CommandButton3 != null)
-                {
-                    _CommandButton3.Click -= clickHandler;
-                }
-
-                _CommandButton3 = value;
-                if (_CommandButton3 != null)
-                {
-                    _CommandButton3.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _CommandButton3, value, CommandButton3_Click);
             }
         }
 
@@ -1110,17 +1040,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = HeaderPanel_Click;
-                if (_HeaderPanel != null)
-                {
-                    _HeaderPanel.Click -= clickHandler;
-                }
-
-                _HeaderPanel = value;
-                if (_HeaderPanel != null)
-                {
-                    _HeaderPanel.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _HeaderPanel, value, HeaderPanel_Click);
             }
         }
 
@@ -1259,17 +1179,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = ContentPanel_Click;
-                if (_ContentPanel != null)
-                {
-                    _ContentPanel.Click -= clickHandler;
-                }
-
-                _ContentPanel = value;
-                if (_ContentPanel != null)
-                {
-                    _ContentPanel.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _ContentPanel, value, ContentPanel_Click);
             }
         }
 
@@ -1344,17 +1254,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = ButtonPanel2_Click;
-                if (_ButtonPanel2 != null)
-                {
-                    _ButtonPanel2.Click -= clickHandler;
-                }
-
-                _ButtonPanel2 = value;
-                if (_ButtonPanel2 != null)
-                {
-                    _ButtonPanel2.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _ButtonPanel2, value, ButtonPanel2_Click);
             }
         }
 
@@ -1367,17 +1267,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = ApplyButton_Click;
-                if (_ApplyButton != null)
-                {
-                    _ApplyButton.Click -= clickHandler;
-                }
-
-                _ApplyButton = value;
-                if (_ApplyButton != null)
-                {
-                    _ApplyButton.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _ApplyButton, value, ApplyButton_Click);
             }
         }
 
@@ -1390,17 +1280,25 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = BackToListButton_Click;
-                if (_BackToListButton != null)
-                {
-                    _BackToListButton.Click -= clickHandler;
-                }
-
-                _BackToListButton = value;
-                if (_BackToListButton != null)
-                {
-                    _BackToListButton.Click += clickHandler;
-                }
+                ReplaceClickSource(ref _BackToListButton, value, BackToListButton_Click);
+            }
+        }
+
+        // Moves a Click handler from the button held in current to value, and stores value in current.
+        // Either button may be null. Each call passes a fresh delegate, but delegates with the same
+        // target and method compare equal, so the -= still finds the earlier subscription.
+        // Takes no lock itself: call it only from the synchronized property setters.
+        private static void ReplaceClickSource(ref Button current, Button value, EventHandler clickHandler)
+        {
+            if (current != null)
+            {
+                current.Click -= clickHandler;
+            }
+
+            current = value;
+            if (current != null)
+            {
+                current.Click += clickHandler;
             }
         }
     }
